Sorting pending changes by path gives contradictory answers when two different entries share a path and have the same status. Two content changes each claim to come after the other; two deletions, two moves from one source or two additions each claim to come first. A sort may then order the list arbitrarily or fail. Such pairs should compare as equal, whichever entry is passed first. Everything else must keep its order: path first, then deletions, moves, additions, any other status, and content changes last. The documented order should state both points.

The comparer sorts by path first and only looks at status when the paths tie. That second step is a ladder of checks that alternate between `diff1` and `diff2`: Changed, then Deleted, Moved and Added. Each check looks at one side only and returns as soon as it matches. That is fine when the two statuses differ, because exactly one side can match the deciding check. When both sides have the same status, the check on `diff1` always wins, whichever entry happens to be `diff1`.

Take two separate Changed entries A and B, both on `/src/foo.c`. Today Compare(A, B) returns 1, and Compare(B, A) also returns 1, so each is said to come after the other. Two separate Deleted entries on that path give -1 in both directions, and so do two Moved entries with the same source path and two Added entries. The existing comment admits this for Changed but not for the other three. Only statuses outside those four reach the last line, where `result` is already 0.

This matters because `IComparer<T>` requires that swapping the arguments reverse the sign. `ConvertDifferencesToUpdatedItemsReport` passes this comparer to `differences.Sort`, and `differences` is probably a `List<Difference>`. With an inconsistent comparer, the framework sort makes no promise about the resulting order and can throw an `ArgumentException`. Whether two entries of one status on one path occur often in practice still has to be checked, but the comment on Changed pairs suggests that somebody at least considered the case. A comparer should not depend on its input being free of duplicates.

The smallest fix would be a check for `diff1.Status == diff2.Status` ahead of the ladder, returning 0. It would work, but it leaves eight conditions whose combined order has to be worked out by reading all of them, with Changed tested first in order to sort last. I prefer to give each entry a number for its status and compare the two numbers. Comparing integers is antisymmetric and transitive by nature, so the whole tie-break becomes consistent by construction, and the order can be read from top to bottom.

The ranks have to reproduce the present order exactly. Deleted gets 0, Moved 1 and Added 2. Changed loses to everything today, so it takes the highest rank, 4. The remaining case is a status that is none of the four: today Added goes before it and Changed goes after it, so it belongs at 3, between them. Two entries with such statuses already compare as 0 and still do, since they share that rank. This in-between place is easy to lose in a rewrite, and that is why I spell it out in the code and in the summary.

With the ranks in place, A and B from the example both get 4, and `CompareTo` gives 0 in either direction. A Deleted entry against an Added one on `/src/foo.c` compares 0 with 2 and gives -1, and the swapped call gives 1, just as the ladder does now. Since `int.CompareTo` yields -1, 0 or 1, even a caller that looks at the exact value sees no difference for pairs of different statuses.

I considered going further and ordering two moves from the same source by their `Path`, which is probably the destination. I leave that out. Nothing here says that such pairs need a particular order, and 0 is the honest answer when the comparer has no preference. The consequence is that `List<T>.Sort`, which is not stable, may leave such entries in either order. A sorted set built on this comparer would treat them as duplicates, but the caller I know of only sorts, and sorting drops nothing.

The helper takes the `Difference` itself, in the same shape as `GetPath`, and sits next to it. `GetPath` stays as it is, so a move still sorts by `SrcPath`. The reference check at the top also stays; it is no longer needed for correctness, but it saves a path comparison. The remark about Changed entries both returning 1 becomes false and has to go, and the remark on path order should stop pointing to a ranking further down in the method.

A test should compare two distinct instances on one path for each of the four statuses, in both directions, and expect 0. It should also go through every pair of different statuses on one path, check the expected sign, and check that swapping the arguments flips it. One case with different paths, where the status rank would say the opposite, pins down that the path still decides first.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Orders pending changes by path, using the source path for moves; on equal paths: deletions,
-    /// moves, additions, then content changes.
+    /// moves, additions, any other status, then content changes. Entries with the same path and
+    /// the same status compare as equal.
     /// </summary>
     public class FastUpdateChangesPathComparer : IComparer<Difference>
     {
@@ -23,41 +24,16 @@
             string diffPath1 = GetPath(diff1);
             string diffPath2 = GetPath(diff2);
 
-            // Path order decides first; the status ranking below only breaks ties between entries
-            // on the same path.
+            // Path order decides first; the status rank only breaks ties between entries on the
+            // same path.
             int result = mPathComparer.Compare(diffPath1, diffPath2);
 
             if (result != 0)
                 return result;
 
-            // Changed is checked before Deleted so that two Changed entries on one path both
-            // return 1; the comparison is then not antisymmetric for that pair.
-            if (diff1.Status == Difference.DiffNodeStatus.Changed)
-                return 1;
-
-            if (diff2.Status == Difference.DiffNodeStatus.Changed)
-                return -1;
-
-            if (diff1.Status == Difference.DiffNodeStatus.Deleted)
-                return -1;
-
-            if (diff2.Status == Difference.DiffNodeStatus.Deleted)
-                return 1;
-
-            if (diff1.Status == Difference.DiffNodeStatus.Moved)
-                return -1;
-
-            if (diff2.Status == Difference.DiffNodeStatus.Moved)
-                return 1;
-
-            if (diff1.Status == Difference.DiffNodeStatus.Added)
-                return -1;
-
-            if (diff2.Status == Difference.DiffNodeStatus.Added)
-                return 1;
-
-            // That should never happen, but just in case return the path comparison
-            return result;
+            // Entries with the same status share a rank and compare as equal, so swapping the
+            // arguments always reverses the sign of the result.
+            return GetStatusRank(diff1).CompareTo(GetStatusRank(diff2));
         }
 
         string GetPath(Difference diff)
@@ -70,6 +46,25 @@
             return diff.Path;
         }
 
+        // Position of a difference among the entries on the same path; lower ranks go first.
+        static int GetStatusRank(Difference diff)
+        {
+            if (diff.Status == Difference.DiffNodeStatus.Deleted)
+                return 0;
+
+            if (diff.Status == Difference.DiffNodeStatus.Moved)
+                return 1;
+
+            if (diff.Status == Difference.DiffNodeStatus.Added)
+                return 2;
+
+            if (diff.Status == Difference.DiffNodeStatus.Changed)
+                return 4;
+
+            // Any other status goes after the additions, but still before the content changes.
+            return 3;
+        }
+
         System.StringComparer mPathComparer = PathHelper.GetPathSorter();
     }
 }
